The player's truncation mode, dithering mode and phase-reverse switch are never saved. Every start resets them to plain truncation, no dither and normal phase, even though the engine, bit depth, playback flags and skin are remembered. Someone who tunes the output chain has to set these options again after each restart, and nothing warns them that the choices were lost.

These three settings should be saved and restored under the same per-user settings key as the others. Settings saved by existing installations must keep loading unchanged. When no value has been saved yet, the player should start exactly as it does today.

Right now the three output-processing settings live only in the static fields uTruncateMethod, uDithering and uPhaseReverse. Their properties read and write those fields directly. WriteRegistry stores the play method as text, the three playback flags as DWORD 0 or 1, the bit depth, and the skin name. ReadRegistry reads those same values back. Neither method mentions truncation, dithering or phase reversal, and the comments on TRUNC_METHOD and DITHER_METHOD say so outright. Whatever the user picks is gone once the process exits.

The fix goes inside the two registry methods, where every other persisted setting already lives. The property setters stay as simple field assignments. Saving still happens only when the program calls WriteRegistry, as formMain does for the other options, so the timing of when settings reach the registry does not change.

For the stored form I follow the play method rather than the bit depth. The AUDIO_METHOD comment warns that its numbers double as ids and that renumbering changes their meaning. Writing the enum's integer would tie saved data to the enum layout in the same way. So the truncation mode is stored as one of the strings "Truncate", "Round", "Residual1" or "Residual2", and dithering as "None" or "Triangular". ReadRegistry maps them back with a switch whose default branch picks TRUNCATE or NO_DITHER. Phase reversal is a plain on/off switch, so it copies the PlayNext/NextAlbum/Repeat pattern: DWORD 1 or 0 on write, and only 1 counts as true on read.

The new value names are "TruncateMethod", "Dithering" and "PhaseReverse", kept as private constants beside the existing REG_ names. None of them collides with a name already in use, and the existing values are written and read exactly as before. A registry written by an older build simply lacks the new names. Reading uses string.Empty as the default for the two text values and 0 for the DWORD, so a missing value lands in the default branches. That gives TRUNCATE, NO_DITHER and false, the same values the fields hold at startup today, so nothing changes for someone who has never saved these options. An older build reading a registry written by the new one ignores the extra values, since it never asks for them.

Take a user who selects ROUND, TRIANGULAR and phase reverse, then quits. Today WriteRegistry leaves no trace of them, and on the next start wave.cs sees TRUNCATE, NO_DITHER and false. With the new code the key holds TruncateMethod = "Round", Dithering = "Triangular" and PhaseReverse = 1. ReadRegistry turns those back into ROUND, TRIANGULAR and true before the player is used. A second case is a hand-edited TruncateMethod of "Dither". It matches no label, so it falls to the default and gives TRUNCATE, just as an unknown PlayMethod gives WASAPI.

The read-side edge cases match the existing flags. If someone stores a string under PhaseReverse, the (int) cast throws InvalidCastException, as it would for Repeat. I do not try to harden that here, because the surrounding code deliberately trusts its own DWORD format and one setting should not behave differently from its neighbours. The existing comment about the casts covers the new cast in spirit, and I add a short comment about the defaults next to the new reads.

On the write side, the switches over uTruncateMethod and uDithering list every member of each enum, so every value the properties can legally hold gets written. An out-of-range value cast into the enum would write nothing and leave the old stored value in place. That mirrors how the bit-depth switch treats depths it does not know.

The order of values inside the key does not matter, but I place the new writes after the bit depth and before the skin name, and the new reads after the bit depth and before the Optimize lookup. That keeps the playback-processing settings grouped together and leaves the Optimize and skin handling, including the Sable fallback and the ChangeSkin call, untouched.

Several comments become false and need mending. The header says WriteRegistry saves only the engine, the three playback flags, bit depth and skin name. The TRUNC_METHOD comment says the mode is held only in memory and starts at TRUNCATE on every run. The DITHER_METHOD comment says it is never read from or written to the registry. All three must now describe the saved form and the fallback to TRUNCATE or NO_DITHER. The comment on the REG_ constants still holds, because Optimize remains read-only.

A test should round-trip each TRUNC_METHOD and DITHER_METHOD value, plus both phase states, through WriteRegistry followed by ReadRegistry. It should then delete the three new values and confirm that ReadRegistry yields TRUNCATE, NO_DITHER and false. Finally it should store an unknown string under each text value and confirm the same fallbacks, while the existing values such as BitDepth and SkinName keep reading back as they do now.

@@ -2,9 +2,10 @@
  * Keeps the player's settings in static fields: output engine, bit depth, truncation and
  * dithering, playback flags and the active skin's colors. ReadRegistry first creates a per-user
  * settings key if it is missing, then fills the fields from it. The properties and GetSkinColor
- * serve those fields to the rest of the program, and WriteRegistry saves only the engine, the
- * three playback flags, bit depth and skin name. Colors are set only through ChangeSkin, so
- * GetSkinColor returns Color.Empty until ReadRegistry or a SkinName assignment has applied a skin.
+ * serve those fields to the rest of the program, and WriteRegistry saves the engine, the three
+ * playback flags, bit depth, truncation and dithering modes, phase reversal and skin name.
+ * Colors are set only through ChangeSkin, so GetSkinColor returns Color.Empty until ReadRegistry
+ * or a SkinName assignment has applied a skin.
  * GetLastOptimization returns a date string only when the executable's last-write time equals the
  * stored Optimize value.
  */
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Held only in memory: neither registry method loads or saves it, so it starts at TRUNCATE
-        /// on every run.
+        /// Saved by name rather than by number, so renumbering does not change stored values; a
+        /// missing or unknown name reads back as TRUNCATE.
         /// </summary>
         public enum TRUNC_METHOD : int
         {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Like the truncation mode, never read from or written to the registry.
+        /// Saved by name like the truncation mode; a missing or unknown name reads back as
+        /// NO_DITHER.
         /// </summary>
         public enum DITHER_METHOD : int
         {
@@ -125,6 +127,9 @@
         private const string REG_REPEAT = "Repeat";
         private const string REG_BITDEPTH = "BitDepth";
         private const string REG_OPTIMIZE = "Optimize";
+        private const string REG_TRUNCATE = "TruncateMethod";
+        private const string REG_DITHERING = "Dithering";
+        private const string REG_PHASEREVERSE = "PhaseReverse";
 
         private const string REG_SKINNAME = "SkinName";
         /// <summary>
@@ -472,6 +477,34 @@
                     registryKey.SetValue(REG_BITDEPTH, 32, Microsoft.Win32.RegistryValueKind.DWord); break;
             }
 
+            //Truncation method
+            switch (uTruncateMethod)
+            {
+                // Stored as text like the play method, so renumbering TRUNC_METHOD does not change
+                // what a saved value means.
+                case TRUNC_METHOD.TRUNCATE:
+                    registryKey.SetValue(REG_TRUNCATE, "Truncate"); break;
+                case TRUNC_METHOD.ROUND:
+                    registryKey.SetValue(REG_TRUNCATE, "Round"); break;
+                case TRUNC_METHOD.RESIDUAL1:
+                    registryKey.SetValue(REG_TRUNCATE, "Residual1"); break;
+                case TRUNC_METHOD.RESIDUAL2:
+                    registryKey.SetValue(REG_TRUNCATE, "Residual2"); break;
+            }
+
+            //Dithering
+            switch (uDithering)
+            {
+                case DITHER_METHOD.NO_DITHER:
+                    registryKey.SetValue(REG_DITHERING, "None"); break;
+                case DITHER_METHOD.TRIANGULAR:
+                    registryKey.SetValue(REG_DITHERING, "Triangular"); break;
+            }
+
+            //Phase reverse
+            if (uPhaseReverse == CHECKED) { registryKey.SetValue(REG_PHASEREVERSE, 1, Microsoft.Win32.RegistryValueKind.DWord); }
+            else { registryKey.SetValue(REG_PHASEREVERSE, 0, Microsoft.Win32.RegistryValueKind.DWord); }
+
             //Skin Name
             registryKey.SetValue(REG_SKINNAME, uSkinName);
 
@@ -541,6 +574,33 @@
                 default:
                     uBitDepth = 32; break;
             }
+
+            // A missing or unknown value gives the same starting values the cached fields hold, so
+            // settings saved before these values existed load as they did.
+            string TruncateMethod = (string)registryKey.GetValue(REG_TRUNCATE, string.Empty);
+            switch (TruncateMethod)
+            {
+                case "Round":
+                    uTruncateMethod = TRUNC_METHOD.ROUND; break;
+                case "Residual1":
+                    uTruncateMethod = TRUNC_METHOD.RESIDUAL1; break;
+                case "Residual2":
+                    uTruncateMethod = TRUNC_METHOD.RESIDUAL2; break;
+                default:
+                    uTruncateMethod = TRUNC_METHOD.TRUNCATE; break;
+            }
+
+            string Dithering = (string)registryKey.GetValue(REG_DITHERING, string.Empty);
+            switch (Dithering)
+            {
+                case "Triangular":
+                    uDithering = DITHER_METHOD.TRIANGULAR; break;
+                default:
+                    uDithering = DITHER_METHOD.NO_DITHER; break;
+            }
+
+            int PhaseReverse = (int)registryKey.GetValue(REG_PHASEREVERSE, 0);
+            if (PhaseReverse == 1) { uPhaseReverse = true; } else { uPhaseReverse = false; }
 
             // Read with no default because it may be absent; when it is present it must be a QWORD
             // for the (long) unboxing to succeed.
